A shop card shows the discounted price, but clicking it compares the full price with the player's balance. A player with 45 diamonds is sent to the jump panel by an item whose card asks 40. Where an item has both prices, the card shows one and the click tests the other. Make the click judge the amount the card shows, in the currency of its icon, and keep unpriced items open to everyone. Cards should also show in red any price the player cannot cover, current whenever the list is rebuilt or a card is clicked.

The card and the click disagree about what an item costs. When the list is built, a rebate other than 100 turns the price into cash times m_rebate divided by 100, with a floor of 1, and that figure goes into the main price label. When the card is clicked, the check compares the raw m_bind_gold or m_gold with the balance and never looks at m_rebate. The rebate exists for the eye only, and the gate in front of the detail panel ignores it.

Take a diamond item with m_gold 50, m_bind_gold 0 and m_rebate 80, and a player holding 45 diamonds. The card shows 40, with 50 as the original price. The present click compares 50 with 45, finds the player short and opens the jump panel for diamonds, so the details never appear. With the check based on the shown price, 40 is compared with 45 and the detail panel opens.

There is a second mismatch when both prices are set. The display assigns cash from m_bind_gold and then overwrites it from m_gold, so the diamond figure wins. The click tests m_bind_gold first and never reaches m_gold. With m_gold 60, m_bind_gold 100, no discount, and a player with 30 bind diamonds and 50 diamonds, the card says 60 but the click compares 100 with 80 and refuses. Under the shared rule it compares 60 with 80 and opens the details.

That second case works in the other direction too. With m_gold 100 and m_bind_gold 60, the same player gets the details today although the card asks for 100; afterwards the jump panel opens. This is a visible change and I accept it on purpose, because a rule that follows the card in one case and not in the other would leave the same confusion in place. Whether live mall data ever sets both prices still has to be checked.

The cause is that the price is worked out twice, inline, in two methods. I could multiply by the rebate inside the click check as well, but that would copy the formula and its floor and leave the two free to drift apart again. I prefer small functions that own the full price, the sale price and the affordability test, with both the card and the click asking them.

The alternative of storing the computed price on the card is tempting, since the card already carries its MallInfo as custom data. It would mean a second piece of state to keep in step with reused cards, though, for arithmetic that costs nothing. Deriving the price from the MallInfo each time is simpler and cannot go stale. The functions need only the item and the player's balance, so they can be static.

Currency follows the icon. The icon is diamond only when there is a diamond price and no bind-diamond price, and bind diamond otherwise. The test for a diamonds-only item states the same rule, and it picks both the balance to compare and the jump panel to open. Bind-diamond prices may still be met from both balances together, and diamond prices from diamonds alone, just as the present check has it.

Items without any price need care. Today neither branch of the click check applies to them, so the details open. Their card can nevertheless show 1 when a rebate is set, because the floor turns 0 into 1. If I compared that 1 with an empty balance, a player with no diamonds would be locked out of something that opens today. The affordability test therefore lets a full price of 0 through before it looks at the balance.

With one reliable answer to whether a player can pay, the card can show it before the click. I colour the main price label red when the balance falls short. The struck comparison price in the second label stays as it is, because it is not what the player pays, and the name label already uses colour for quality. No new widget is needed, so the prefab stays untouched.

Cards are reused across rebuilds, so setting red without restoring the usual colour would leave an affordable item red after a tab change. I read the usual colour from the template's Money1 label as soon as the template is found, before any card is filled, and write one of the two colours every time. Reading it once at load also matters because a clone taken from a tinted card would inherit the tint. Writing the colour for every card settles that as well.

The balance can change while the panel is open, for example after a recharge. I do not know of a balance event here that I could rely on, and polling each frame seems heavy for this. Instead the colours are refreshed after each rebuild and again on each click, since a click is the moment when the balance is consulted anyway. That way a card does not stay red while its detail panel opens. Between those moments a colour may lag behind, which the request allows.

The refresh walks the children of a list that is passed in. A rebuild passes the list it has just filled, and a click passes the parent of the clicked card. I avoid deriving the list from m_curType on a click, because that static can be preset from outside: ItemJumpPanel calls SetOpenParam. Children without a MallInfo are skipped, so anything in the grid that is not a filled card keeps its look.

The figures on the cards do not change. The sale price keeps the same integer arithmetic, so 50 at rebate 80 is still 40, and 1 at rebate 50 still shows 1. The comment about which price sets the amount has to stop pointing at assignments further down, since the amount now comes from the shared calculation. The detail panel receives the same MallInfo as before; whether it applies the rebate in its own purchase check is probably so, but worth confirming.

Tests should pin the boundary first: at 50 with rebate 80, a balance of 40 opens the details and 39 opens the jump panel. Next come a bind-diamond price of 100 met by 30 and 80 together, a diamond price that ignores bind diamonds, both orders of the two-price case, and an unpriced item with a rebate and an empty balance. For the colour, a card that turns red and is then reused for an affordable item must return to the template colour, and a click after a top-up must clear the red on the other cards in that list too.

@@ -55,6 +55,10 @@
 		UISprite m_vipBtnSprite;
         GameObject m_RechargeBtn;
         Transform m_node;
+        /// <summary>
+        /// The normal price colour, read from the card template before any card is filled.
+        /// </summary>
+        Color m_priceColor;
 
         protected override void OnUIResLoaded()
         {
@@ -69,6 +73,7 @@
             // The first card under List is the template for every card; it stays hidden and is
             // never destroyed.
             m_node = _rootTransform.Find("List/0");
+            m_priceColor = m_node.Find("Money1").GetComponent<UILabel>().color;
             m_RechargeBtn = _rootTransform.FindChild("RechargeBtn").gameObject;
             bool show = Singleton<GameSettingData>.Instance.TryGetEnumIndexedServerDataFromDict_Bool(1673665u);
             m_RechargeBtn.gameObject.SetActive(show);
@@ -173,31 +178,64 @@
                 if (data != null)
                 {
                     //点击显示详细信息  绑钻、钻石验证
-                    int bindMoney = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.BindDiamond);
-                    int money = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Diamond);
-                    //是否够绑钻
-                    if (data.m_bind_gold > 0)
+                    // The balance may have changed since the cards were filled, so the click also
+                    // brings the price colours up to date.
+                    UpdatePriceColors(m_curSelected.transform.parent);
+                    // When the player is short, the jump panel for the missing currency opens
+                    // instead of the details.
+                    if (!CanAfford(data))
                     {
-                        // A bind-diamond price can be paid from bind diamonds and diamonds
-                        // together, so a price of 100 with 30 bind and 80 normal passes (110). A
-                        // diamond price counts only diamonds. When the player is short, the jump
-                        // panel for the missing currency opens instead of the details.
-                        if (data.m_bind_gold > bindMoney + money)
-                        {
-                            ItemJumpPanel.ItemJump(Cfgitem.Get(ItemSet.GetWealthyItemId(WealthType.BindDiamond)).id);
-                            return;
-                        }
-                    }
-                    else if (data.m_gold > 0)
-                    {
-                        if (data.m_gold > money)
-                        {
-                            ItemJumpPanel.ItemJump(Cfgitem.Get(ItemSet.GetWealthyItemId(WealthType.Diamond)).id);
-                            return;
-                        }
+                        ItemJumpPanel.ItemJump(Cfgitem.Get(ItemSet.GetWealthyItemId(IsDiamondOnly(data) ? WealthType.Diamond : WealthType.BindDiamond)).id);
+                        return;
                     }
                     ShopDetailPanel.Open(data);
                 }
+            }
+        }
+
+        // True when the item has only a diamond price; every other item counts as bind diamond.
+        static bool IsDiamondOnly(MallInfo data)
+        {
+            return data.m_gold > 0 && data.m_bind_gold <= 0;
+        }
+
+        // The price before discount; when both prices are set, the diamond price is used.
+        static int GetFullPrice(MallInfo data)
+        {
+            return data.m_gold > 0 ? data.m_gold : Math.Max(data.m_bind_gold, 0);
+        }
+
+        // The price the card asks for. A discount uses integer math with a floor of 1: a price of
+        // 50 at rebate 80 gives 40, and a price of 1 at rebate 50 still gives 1.
+        static int GetSalePrice(MallInfo data)
+        {
+            int price = GetFullPrice(data);
+            return data.m_rebate != 100 ? Math.Max(price * data.m_rebate / 100, 1) : price;
+        }
+
+        // A bind-diamond price can be paid from bind diamonds and diamonds together, so a price of
+        // 100 with 30 bind and 80 normal passes (110). A diamond price counts only diamonds.
+        static bool CanAfford(MallInfo data)
+        {
+            // An item without a price is open to everyone, even if its card shows the floor of 1.
+            if (GetFullPrice(data) == 0)
+                return true;
+            int balance = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Diamond);
+            if (!IsDiamondOnly(data))
+                balance += PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.BindDiamond);
+            return GetSalePrice(data) <= balance;
+        }
+
+        // Shows in red every price in the list that the player cannot cover. The normal colour is
+        // written back as well, because cards are reused.
+        void UpdatePriceColors(Transform list)
+        {
+            for (int i = 0; i < list.childCount; i++)
+            {
+                Transform card = list.GetChild(i);
+                MallInfo data = UICustomDataHolder.Get(card.gameObject).data as MallInfo;
+                if (data != null)
+                    card.Find("Money1").GetComponent<UILabel>().color = CanAfford(data) ? m_priceColor : Color.red;
             }
         }
 
@@ -299,11 +337,11 @@
                 {
                     limitCount.gameObject.SetActive(false);
                 }
-                int cash = 0;
+                int cash = GetFullPrice(data);
                 
                 moneyIcon.gameObject.SetActive(true);
                 // The icon is bind diamond unless the price is in diamonds only; when both prices
-                // are set, the diamond price below still sets the amount shown.
+                // are set, the diamond price still sets the amount shown.
                 if (data.m_gold > 0 && data.m_bind_gold > 0)
                 {
                     UIResourPath.SetMoneyIcon(WealthType.BindDiamond,moneyIcon);
@@ -316,23 +354,10 @@
                 {
                     UIResourPath.SetMoneyIcon(WealthType.BindDiamond,moneyIcon);
                 }
-                if (data.m_bind_gold > 0)
-                {
-                    cash = data.m_bind_gold;
-                }
-                if (data.m_gold > 0)
-                {
-                    cash = data.m_gold;
-                }
                 if (data.m_rebate != 100)
                 {
                     oriMoneyLabel.gameObject.SetActive(true);
-                    // The discounted price uses integer math with a floor of 1. For example, a
-                    // price of 50 at rebate 80 shows 40 with 50 as the original, and a price of 1
-                    // at rebate 50 still shows 1.
-                    int rb = (cash * data.m_rebate/100);
-                    rb = Math.Max(rb, 1);
-                    moneyLabel.text = rb.ToString();
+                    moneyLabel.text = GetSalePrice(data).ToString();
                     oriMoneyLabel.text = cash.ToString();
                 }
                 else
@@ -344,6 +369,8 @@
                 moneyLabel.transform.localPosition = data.m_rebate != 100 ? new Vector3(51f, -100f, 0f) : new Vector3(20, -100, 0f);
                 validCount++;
             }
+
+            UpdatePriceColors(parent);
 
             // Destroys List cards beyond the current count but always keeps index 0, the template.
             for (int i = m_list.childCount - 1, count = Math.Max(validCount, 1); i >= count; i--)
